The timer tick decodes the device's on/off bits and its two-digit clock values through long runs of near-identical branches. A wrong mask or index in one copy is easy to miss, and any change has to be repeated everywhere. The set-time fields also ask the PC clock for the time again and again within one tick, so a rollover can leave a seconds text of "010" or a time an hour off. Each kind of decoding should be stated once, and the set-time fields should always describe one moment. Colours, stored texts and displayed formats must otherwise stay as they are.

The part of the tick that shows inputs and relays makes the same decision six times. Each time it tests one bit of the register just read, paints a button LightGreen or Color.Empty, and passes "1" or "0" to TMP_POPIS.Update under a fixed index. The only things that differ are the button, the mask and the index, yet each copy takes seven lines. Those three facts are exactly what a reader needs to check, and they are spread across two branches.

The index is the fragile part. It is written in both branches of every copy, so a slip in one branch would send the set state to one Popis entry and the cleared state to another. The button would still look right, because its colour does not depend on the index. I see no such slip in the present lines, but the shape invites it. I want the index to appear once per signal.

The latch buttons on the third tab are a smaller version of the same thing. They test 0x0100, 0x0200 and 0x0400 and set the same two colours, but they write nothing to Popis. That difference matters: a shared routine that always wrote a text would add entries nobody asked for. So I split the job in two. BitColor only turns a bit into a colour, and ShowBit uses it and also writes the text.

The clock values from the device are packed BCD, two digits to a byte. The nibble arithmetic for the low byte is spelled out for seconds, hours, day of month and year, and the high-byte version for minutes, weekday and month. These are seven expressions with only two meanings. I state the low-byte rule once in BcdLow, and BcdHigh shifts the word right by eight and applies that same rule, so the two cannot drift apart.

The set-time block is where repetition does real harm. While checkBox1 is checked it reads System.DateTime.Now anew for every comparison and every conversion. The seconds field compares one reading with 10 and then formats a second reading. If the first is 9 and the second is 10, the field gets "0" plus "10", which is "010". If the first is 59 and the second is 0, it gets a bare "0". Minutes have the same weakness.

The fields can also disagree with each other. Seconds are read first, then minutes, then hours. If the minutes are read just before 11:00:00 and the hours just after, the form shows 11 hours, 59 minutes and 59 seconds, almost an hour ahead. The same thing can happen to the date around midnight. The window is narrow and the next tick overwrites the text, but these look like the values a user would send to the device, so they ought to be one consistent time.

The cure is to take the PC time once, into a local named now, and fill all seven fields from it. With a reading of 10:59:59 the fields are 59, 59 and 10, whatever the real clock does in the meantime. TwoDigits receives a value rather than fetching one, so its comparison and its formatting always concern the same number. It serves the device's seconds and minutes as well, which follow the same padding rule.

I considered driving the indicators from a table of buttons, masks and indices. It would be shorter in the tick, but it needs a field built after the controls exist, and that ties this code to the order of form construction. Plain calls keep the mapping next to the register read it belongs to. I also considered a BCD helper that takes a shift argument, but two named helpers read better at the call, and a wrong shift cannot be passed.

For a concrete case, take a relay word of 0x0005. The present lines turn BTRelay1 and BtRelay3 LightGreen, clear BtRelay2, and write "1", "0" and "1" to indices 0, 1 and 2. The new calls pass masks 0x0001, 0x0002 and 0x0004 with those same indices, so they give the same colours and texts. The order within each signal also stays: first the colour, then the text.

For the clock, take the word 0x3459. The present expressions give 9 + 5 * 10 = 59 seconds and 4 + 3 * 10 = 34 minutes. BcdLow gives 59 from the low byte, and BcdHigh shifts the word to 0x34 and gives 34. For 0x0005 both forms produce "05" and "00". Hours stay unpadded, because hod is still turned into text directly, so 0x0007 in the hour word starts the time with "7:".

The decoded numbers change from double to int. They are whole and never exceed 165 even when a nibble is not a valid decimal digit, so an int holds them easily and converts to the same text as the double did. I do not reject invalid BCD, since a nibble of 15 is accepted arithmetically today and a new rule for it would be a separate decision. The fields cassec and casmin are still assigned, as they may be read elsewhere in the form.

ShowBit takes its button as a System.Windows.Forms.Control, since only BackColor is needed. Its index is an int, while the present calls pass plain literals. The matching parameter of Popis.Update is probably an int, but that has to be checked when building, because a narrower type would take a literal and refuse a variable. The form is a partial class, so I also need to check that the new private names are not already taken in another part.

Nothing changes for the code that opens this form. FormTransferChannel constructs it with new FormUI(this), and neither that constructor nor any handler signature is involved. All the new members are private. The helpers that need no form state are static, which makes it plain that the decoding depends only on the word and the mask. Only ShowBit needs the instance, for kanal and adresamoduluUI.

A test should pin the six indicator mappings by setting one bit at a time and checking both the button colour and the text at its index, including the cleared state. It should also confirm that the latch bits change colours without writing any text. For the clock, 0x3459, 0x0005 and 0x0910 cover padding and both bytes; the last gives "10" seconds and "09" minutes. For the set-time fields, values 9, 10 and 0 through TwoDigits should give "09", "10" and "00".

@@ -79,77 +79,23 @@
 			// The low three bits of register 10 drive DI1, DI2 and Push. They also write "1" or
 			// "0" to Popis indices 3, 4 and 5.
 			TMP_REG.Update(channel, adresamoduluUI, 10);
-			if ( (TMP_REG.LongValue & 0x0001) > 0) {
-				BtDI1.BackColor = Color.LightGreen;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "1", 3);
-			} else {
-				BtDI1.BackColor = Color.Empty;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "0", 3);
-			}
-
-			if ( (TMP_REG.LongValue & 0x0002) > 0) {
-				BtDI2.BackColor = Color.LightGreen;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "1", 4);
-			} else {
-				BtDI2.BackColor = Color.Empty;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "0", 4);
-			}
-
-			if ( (TMP_REG.LongValue & 0x0004) > 0) {
-				BtPush.BackColor = Color.LightGreen;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "1", 5);
-			} else {
-				BtPush.BackColor = Color.Empty;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "0", 5);
-			}
+			ShowBit(TMP_POPIS, BtDI1, TMP_REG.LongValue, 0x0001, 3);
+			ShowBit(TMP_POPIS, BtDI2, TMP_REG.LongValue, 0x0002, 4);
+			ShowBit(TMP_POPIS, BtPush, TMP_REG.LongValue, 0x0004, 5);
 
 			// The low three bits of register 7 drive the three relay buttons and Popis indices 0
 			// to 2.
 			TMP_REG.Update(channel, adresamoduluUI, 7); 
-			if ( (TMP_REG.LongValue & 0x0001) > 0) {
-				BTRelay1.BackColor = Color.LightGreen;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "1", 0);
-			} else {
-				BTRelay1.BackColor = Color.Empty;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "0", 0);
-			}
-
-			if ( (TMP_REG.LongValue & 0x0002) > 0) {
-				BtRelay2.BackColor = Color.LightGreen;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "1", 1);
-			} else {
-				BtRelay2.BackColor = Color.Empty;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "0", 1);
-			}
-
-			if ( (TMP_REG.LongValue & 0x0004) > 0) {
-				BtRelay3.BackColor = Color.LightGreen;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "1", 2);
-			} else {
-				BtRelay3.BackColor = Color.Empty;
-				TMP_POPIS.Update(kanal, adresamoduluUI, "0", 2);
-			}
+			ShowBit(TMP_POPIS, BTRelay1, TMP_REG.LongValue, 0x0001, 0);
+			ShowBit(TMP_POPIS, BtRelay2, TMP_REG.LongValue, 0x0002, 1);
+			ShowBit(TMP_POPIS, BtRelay3, TMP_REG.LongValue, 0x0004, 2);
 
 			// The latch bits 0x0100, 0x0200 and 0x0400 of register 7 are refreshed only while the
 			// third tab is selected. Otherwise the buttons keep their last colour.
 			if (tabControl1.SelectedIndex == 2) {
-				if ( (TMP_REG.LongValue & 0x0100) > 0) {
-					BtLatchDI1.BackColor = Color.LightGreen;
-				} else {
-					BtLatchDI1.BackColor = Color.Empty;
-				}
-
-				if ( (TMP_REG.LongValue & 0x0200) > 0) {
-					BtLatchDI2.BackColor = Color.LightGreen;
-				} else {
-					BtLatchDI2.BackColor = Color.Empty;
-				}
-
-				if ( (TMP_REG.LongValue & 0x0400) > 0) {
-					BtLatchPush.BackColor = Color.LightGreen;
-				} else {
-					BtLatchPush.BackColor = Color.Empty;
-				}
+				BtLatchDI1.BackColor = BitColor(TMP_REG.LongValue, 0x0100);
+				BtLatchDI2.BackColor = BitColor(TMP_REG.LongValue, 0x0200);
+				BtLatchPush.BackColor = BitColor(TMP_REG.LongValue, 0x0400);
 			}
       
    
@@ -188,34 +134,26 @@
 			// 9+5*10 = 59 seconds and 4+3*10 = 34 minutes. Seconds and minutes get a leading zero,
 			// but hours do not.
 			TMP_REG.Update(channel, adresamoduluUI, rtcsekundy+1);
-			double sec = (TMP_REG.LongValue & 0x000F) + ((TMP_REG.LongValue & 0x00F0) >> 4) * 10;
-			if(sec < 10)
-				cassec = "0" + Convert.ToString(sec);
-			else
-				cassec = Convert.ToString(sec);
-			double min = ((TMP_REG.LongValue & 0x0F00) >> 8) + ((TMP_REG.LongValue & 0xF000) >> 12) * 10;
-			if(min < 10)
-				casmin = "0" + Convert.ToString(min);
-			else
-				casmin = Convert.ToString(min);
+			cassec = TwoDigits(BcdLow(TMP_REG.LongValue));
+			casmin = TwoDigits(BcdHigh(TMP_REG.LongValue));
 
 			TMP_REG.Update(channel, adresamoduluUI, rtchodiny+1);
-			double hod = (TMP_REG.LongValue & 0x000F) + ((TMP_REG.LongValue & 0x00F0) >> 4) * 10;
+			int hod = BcdLow(TMP_REG.LongValue);
 			TbTime.Text = Convert.ToString(hod) + ":" + casmin + ":" + cassec;
 
 			TMP_REG.Update(channel, adresamoduluUI, rtcden+1);
 			// The weekday sits in the high byte as BCD. The values 1 to 7 map to Monday through
 			// Sunday, and any other value leaves TbDay unchanged.
-			double den = ((TMP_REG.LongValue & 0x0F00) >> 8) + ((TMP_REG.LongValue & 0xF000) >> 12) * 10;
+			int den = BcdHigh(TMP_REG.LongValue);
 
 			TMP_REG.Update(channel, adresamoduluUI, rtcdatum+1);
-			double datum = (TMP_REG.LongValue & 0x000F) + ((TMP_REG.LongValue & 0x00F0) >> 4) * 10;
+			int datum = BcdLow(TMP_REG.LongValue);
 
 			TMP_REG.Update(channel, adresamoduluUI, rtcmesic+1);
-			double mesic = ((TMP_REG.LongValue & 0x0F00) >> 8) + ((TMP_REG.LongValue & 0xF000) >> 12) * 10;
+			int mesic = BcdHigh(TMP_REG.LongValue);
 
 			TMP_REG.Update(channel, adresamoduluUI, rtcrok+1);
-			double rok = (TMP_REG.LongValue & 0x000F) + ((TMP_REG.LongValue & 0x00F0) >> 4) * 10;
+			int rok = BcdLow(TMP_REG.LongValue);
 
 			if(den == 1)
 				TbDay.Text = "Monday";
@@ -241,19 +179,15 @@
 			// on every tick.
 			if(checkBox1.Checked)
 			{
-				if(System.DateTime.Now.Second < 10)
-					TbTimeSeconds.Text = "0" + Convert.ToString(System.DateTime.Now.Second);
-				else
-					TbTimeSeconds.Text = Convert.ToString(System.DateTime.Now.Second);
-				if(System.DateTime.Now.Minute < 10)
-					TbTimeMinutes.Text = "0" + Convert.ToString(System.DateTime.Now.Minute);
-				else
-					TbTimeMinutes.Text = Convert.ToString(System.DateTime.Now.Minute);
-				TbTimeHours.Text = Convert.ToString(System.DateTime.Now.Hour);
-				TbTimeDay.Text = Convert.ToString(System.DateTime.Now.Day);
-				TbTimeMonth.Text = Convert.ToString(System.DateTime.Now.Month);
-				TbTimeYear.Text = Convert.ToString(System.DateTime.Now.Year);
-				TbTimeStringDay.Text = Convert.ToString(System.DateTime.Now.DayOfWeek);
+				// The clock is read once, so all fields describe the same moment.
+				System.DateTime now = System.DateTime.Now;
+				TbTimeSeconds.Text = TwoDigits(now.Second);
+				TbTimeMinutes.Text = TwoDigits(now.Minute);
+				TbTimeHours.Text = Convert.ToString(now.Hour);
+				TbTimeDay.Text = Convert.ToString(now.Day);
+				TbTimeMonth.Text = Convert.ToString(now.Month);
+				TbTimeYear.Text = Convert.ToString(now.Year);
+				TbTimeStringDay.Text = Convert.ToString(now.DayOfWeek);
 			}
    
 			}
@@ -266,6 +200,36 @@
 
 		}
   
+		// Colours the indicator for one register bit and writes the same state as "1" or "0" to
+		// the given Popis index.
+		private void ShowBit(Popis popis, System.Windows.Forms.Control indicator, long word, int mask, int index)
+		{
+			indicator.BackColor = BitColor(word, mask);
+			popis.Update(kanal, adresamoduluUI, (word & mask) > 0 ? "1" : "0", index);
+		}
+
+		private static Color BitColor(long word, int mask)
+		{
+			return (word & mask) > 0 ? Color.LightGreen : Color.Empty;
+		}
+
+		// Decodes the two BCD digits in the low byte of a register word.
+		private static int BcdLow(long word)
+		{
+			return (int)((word & 0x000F) + ((word & 0x00F0) >> 4) * 10);
+		}
+
+		// Decodes the two BCD digits in the high byte of a register word.
+		private static int BcdHigh(long word)
+		{
+			return BcdLow(word >> 8);
+		}
+
+		private static string TwoDigits(int value)
+		{
+			return value < 10 ? "0" + Convert.ToString(value) : Convert.ToString(value);
+		}
+
 		private void button8_Click(object sender, EventArgs e)
 		{
 			// Close
